The "On..." JavaScript function rule also picks up functions whose names merely begin with those two letters, such as OnlineStatusChanged or OneItemSelected. Their summaries then lose a meaningful first word and describe a hook or event that does not exist. The rule should apply only when "On" is a word of its own at the start of the name. Real handlers like OnItemSelected must keep matching as they do today.

DoMatch accepts a function when its name has more than one word and ActualName starts with the two letters "On". The second condition is a plain prefix test, so it cannot tell the word "On" from a longer word that happens to begin the same way. The comment above the condition says the templates render ExceptFirst, meaning that the first word is thrown away. That is only harmless when the first word really is "On". For anything else the rule discards part of the meaning and then presents the rest as a hook or an event.

Take OnlineStatusChanged, which presumably splits into Online, Status and Changed. Today the word count is above one and StartsWith("On") is true, so DoMatch returns true, and the text is built from Status and Changed alone. With the new check, the character after the prefix is a lower-case "l", so "On" is only part of a word and DoMatch returns false. OnItemSelected has an upper-case "I" in that position, so it returns true both before and after.

I want to look at the character that follows the prefix in ActualName, because that is the string the present test already uses and its casing is what the test relies on. Comparing the first entry of Words with "On" looks tempting, but the only thing I see used here is its Count. I would have to check how entries are accessed and whether their casing is preserved. Requiring an upper-case letter after the prefix would be too strict: names such as On_Click or On2Click are accepted today if they count as several words, and nothing suggests they are wrong. So only a lower-case letter rules a name out, and underscores, digits and capitals pass as before.

Since the new test reads a character by position, the prefix comparison should be ordinal. A culture-sensitive StartsWith can ignore some characters, and then the position after the prefix would not be reliable. The test stays case-sensitive, so onItemSelected is still not matched. A name that is exactly "On" has no following character, so the helper has to handle that length without indexing past the end; the word count most likely excludes such a name anyway. The class summary says "names starting with "On"", which becomes too loose, so it should speak of the first word. The description shown to users still holds well enough, and I leave that text alone.

Functions that no longer match here probably fall through to a more general JavaScript rule, which is worth confirming. A test should pin down that OnlineStatusChanged and OneItemSelected are refused, that OnItemSelected and On_Click are accepted provided they count as more than one word, and that onItemSelected remains refused.

@@ -9,7 +9,8 @@
 namespace TalreLio.GhostDoc.Rules
 {
 	/// <summary>
-	/// A javascript function rule for javascript functions with names starting with "On" and at least two parts.
+	/// A javascript function rule for javascript functions with names that have "On" as their first word and
+	/// consist of at least two parts.
 	/// </summary>
 	[System.ComponentModel.Description(
 		"Matches a javascript function with a name starting with \"On...\".")]
@@ -31,12 +32,33 @@
 		protected override bool DoMatch(MethodRuleArgs args)
 		{
 			// Requires at least two words so that ExceptFirst in the templates has something to
-			// render; the "On" test is case-sensitive and runs on the actual name.
-			if(args.MethodName.Words.Count > 1 && args.MethodName.ActualName.StartsWith("On"))
+			// render. The first word is dropped there, so it must be "On" itself and not a longer
+			// word like "Online"; the test is case-sensitive and runs on the actual name.
+			if(args.MethodName.Words.Count > 1 && StartsWithOnWord(args.MethodName.ActualName))
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the specified name starts with "On" as a word of its own.
+		/// </summary>
+		/// <param name="strName">The actual name of the function.</param>
+		/// <returns>
+		/// <c>true</c> for names like "OnItemSelected"; <c>false</c> for names that do not start
+		/// with "On" or where "On" is only the beginning of a longer word, like "OnlineStatusChanged".
+		/// </returns>
+		private static bool StartsWithOnWord(string strName)
+		{
+			const string strPrefix = "On";
+			if(!strName.StartsWith(strPrefix, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// A lower-case letter right after the prefix continues the same word; capitals, digits
+			// and underscores do not.
+			return strName.Length == strPrefix.Length || !char.IsLower(strName[strPrefix.Length]);
 		}
 
 		/// <inheritdoc />
